The dictionary tables can be opened by shared names, but nothing equivalent exists for what is inside them. The columns of the entries and names tables, and the filter that picks out one dictionary's entries, are only described in comments, so any code touching them has to spell them out by hand, and a misspelling shows up only at run time. Make those column names available from the same place as the table names, along with a ready-made filter for the entries of a given dictionary. Existing table names and their values must stay exactly as they are.

The stated purpose of this class is that code opens tables by a shared name instead of repeating literals. For the two dictionary tables it stops halfway. `pltsDictionaryEntries` and `pltsDictionaryNames` are constants, but the columns `Search_Text`, `Replacement_Text`, `Type` and `DictionaryOID` exist here only as words in a doc comment. So does the filter used to read entries back, which the comment quotes as "DictionaryOID = n". A comment cannot be compiled against, so a reader or writer of these tables has to type the same strings again.

That matters more for these two tables than it might elsewhere, because the comment describes a writer and a reader that must agree. `PLTSDictionaryManager.Save` puts the `OBJECTID` of the names row into `DictionaryOID`, and `FormDictionary` later selects on that column. `PLTSDictionaryManager` already opens both tables through the constants here, so this is where a maintainer would look for the columns as well. I expect the column strings are literals on both sides today, though that still has to be checked when those classes are moved over.

I want the columns to be constants of this same class, each prefixed with the name of the table it belongs to. A bare `Type` or `Name` inside a class called `AeroZalteLioTableNames` would read as the name of a table, and would say nothing about which table owns the column. With the prefix, `pltsDictionaryEntries_Type` can hardly be mistaken. A separate class for column names is the obvious alternative, but it would split one small storage layout over two places, and the comments that explain the layout already sit here.

The filter deserves more than a column constant. If only `DictionaryOID` were shared, every reader would still glue the equals sign and the number on by itself, and the link between the two tables would still be spelled out in each caller. So I add `GetDictionaryEntriesWhereClause`, which takes the object id of a names row and returns the finished clause. It takes an `int`, since the value is an object id, and that also keeps free text out of the clause.

Take a names row with `OBJECTID` 7. Under the present lines a caller has to build "DictionaryOID = 7" from its own literal, and if it types "Dictionary_OID = 7" instead, the code compiles and the mistake only surfaces when the query runs. With the new method, passing 7 returns "DictionaryOID = 7", with the same spacing as the form quoted in the comment, and a misspelled constant or method name is a compile error. For 1250 the result is "DictionaryOID = 1250" with no group separator. I format the number with the invariant culture because the string is query text and not something shown to a user, which is why `System.Globalization` comes in.

The names table gets one column constant, `pltsDictionaryNames_Name`. The existing comment says that `Save` writes one Name row per dictionary, and I read that as a column called `Name`. It is probably right, but this is the one value that rests on my reading of the wording, so it should be compared with what `Save` writes before anybody switches to it. I do not add a constant for `OBJECTID`, because the geodatabase maintains that column itself and `Save` only copies its value.

Nothing changes for present callers. The two table constants keep their names and values, so the `Workspace_OpenTable` calls in `PLTSDictionaryManager` compile to the same strings as before. The additions are new members only, and no stored table or column is renamed. Moving the dictionary classes over to the new members is a separate step that can follow at its own pace.

Some of the comments need care. The header says the dictionary classes use the last two names, which stops being true once column names follow them, so it should name the two constants instead. The class summary warns that constants are copied into compiled callers. That holds for the column names too, but not for the method, whose text comes from this assembly at run time, and the summary should say so.

A test should pin the exact text of the clause for an ordinary id such as 7 and for one above a thousand, the latter also under a culture with different number formatting. It should also pin the column constants to their literal values, because saved tables depend on those spellings and an innocent tidy-up of the underscore in `Search_Text` would break reading them.

@@ -1,13 +1,18 @@
 /*
  * Holds workspace table names as string constants, so code opens tables by a shared name instead
- * of repeating literals. The dictionary classes use the last two names to find the tables where
- * dictionaries are stored and reloaded.
+ * of repeating literals. The dictionary classes use pltsDictionaryNames and pltsDictionaryEntries
+ * to find the tables where dictionaries are stored and reloaded. The columns of those two tables,
+ * and the where clause that links them, are kept here as well.
  */
+using System.Globalization;
+
 namespace ESRI.Production.Aeronautical.Engine
 {
     /// <summary>
     /// Each value is a const, so it is copied into every compiled caller. Changing one means
-    /// rebuilding those callers as well.
+    /// rebuilding those callers as well. The where clause method is not copied: callers get its
+    /// text from this assembly at run time.
+    /// Column names are prefixed with the name of the table they belong to.
     /// </summary>
     public class AeroZalteLioTableNames
     {
@@ -60,15 +65,39 @@
         /// PLTSDictionaryManager.Save writes one row per entry here, with Search_Text,
         /// Replacement_Text, Type and a DictionaryOID. The DictionaryOID is set to the OBJECTID of
         /// the entry's names row. FormDictionary reads entries back with a "DictionaryOID = n"
-        /// where clause.
+        /// where clause, which GetDictionaryEntriesWhereClause builds.
         /// </summary>
         public const string pltsDictionaryEntries = "pltsDictionaryEntries";
+        /// <summary>Column of pltsDictionaryEntries with the text to look for.</summary>
+        public const string pltsDictionaryEntries_Search_Text = "Search_Text";
+        /// <summary>Column of pltsDictionaryEntries with the text to put in its place.</summary>
+        public const string pltsDictionaryEntries_Replacement_Text = "Replacement_Text";
+        /// <summary>Column of pltsDictionaryEntries with the type of the entry.</summary>
+        public const string pltsDictionaryEntries_Type = "Type";
+        /// <summary>
+        /// Column of pltsDictionaryEntries with the OBJECTID of the owning pltsDictionaryNames row.
+        /// </summary>
+        public const string pltsDictionaryEntries_DictionaryOID = "DictionaryOID";
         /// <summary>
         /// Load and Save open this table together with the entries table and skip all work if
         /// either cannot be opened. Save deletes every row here first, then writes one Name row per
         /// dictionary held in memory.
         /// </summary>
         public const string pltsDictionaryNames = "pltsDictionaryNames";
+        /// <summary>Column of pltsDictionaryNames with the name of the dictionary.</summary>
+        public const string pltsDictionaryNames_Name = "Name";
+
+        /// <summary>
+        /// Builds the where clause that selects the pltsDictionaryEntries rows of one dictionary.
+        /// </summary>
+        /// <param name="dictionaryOID">OBJECTID of the dictionary's pltsDictionaryNames row.</param>
+        /// <returns>A clause of the form "DictionaryOID = n".</returns>
+        public static string GetDictionaryEntriesWhereClause(int dictionaryOID)
+        {
+            // Query text, so the number must not follow the user's regional settings.
+            return pltsDictionaryEntries_DictionaryOID + " = " +
+                dictionaryOID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
